The random search handles bad numbers poorly. If the first sample of an iteration evaluates to NaN, no later sample can beat it, so the search moves to that useless point even when good samples follow. Samples without a usable value should never be chosen.

Inputs that cannot work should also fail at once with an argument error naming the culprit. These are a sample count below one or too large for an int, sample deltas or starting parameters that are not finite, and fewer deltas than parameters. Today some of them search pointlessly until interrupted. Valid calls must behave as before.

The heart of the problem is how a sample is compared with the best one so far. The code asks whether `val < bestVal`, and with `acceptDegeneration` it also takes sample 0 unconditionally. Any `<` comparison with NaN is false in C#. Once sample 0 returns NaN and is taken, `bestVal` is NaN and nothing after it can win. The iteration then ends at a point where the function has no value, however good the other samples were.

A small example shows it. Take three samples per iteration with `acceptDegeneration` on, and let the function return NaN, 2.0 and 1.0. Under the present lines sample 0 is stored and `bestVal` becomes NaN. Then 2.0 < NaN and 1.0 < NaN are both false, so the NaN point is the result. Under the new lines the first sample is skipped, 2.0 is taken as the first usable value, 1.0 beats it, and the search moves to the third point.

The mode without `acceptDegeneration` has the mirror image of this. There `bestVal` comes from evaluating the starting parameters, and if that gives NaN, no sample is ever accepted, so the search cannot leave a bad start. With a start of NaN and samples 5.0 and 4.0, the present comparison rejects both. I want 5.0 accepted because it is usable at all, then 4.0 because it is lower, and the iteration should report that it found something better.

Both cases fall to one rule: NaN in `bestVal` means that nothing usable has been seen yet. I therefore start `bestVal` at NaN instead of 0, skip NaN samples, and take the first usable sample whenever `bestVal` is still NaN. That replaces the `s == 0` test, which ties acceptance to a position in the loop and not to whether the value is any good. For a run without NaN, sample 0 is still the one taken first in the degenerate mode, so the chosen points are the same as now.

One alternative is to keep the `s == 0` test and add a flag for having seen a usable sample. That works, but it carries the same fact in two variables, and the non-degenerate start would need its own handling. Mapping NaN to positive infinity is another option. Then an iteration full of NaN samples would look like a set of equally bad points, and the degenerate mode would still move to one of them. Skipping leaves the parameters where they are, which is the better outcome when an iteration yields nothing. I leave infinities alone, since they order properly against finite numbers and a function may well return positive infinity to mark a forbidden region.

The result flag needs some care. Today, in the degenerate mode, a first sample below zero sets `foundBetter` merely because `bestVal` starts at 0, which is a comparison with nothing meaningful. With NaN as the start, the first usable sample in that mode does not count as better by itself, because the starting point was never measured. Only a later, lower sample does. The flag's meaning becomes more honest, and I doubt that anything depends on the accidental zero. Without `acceptDegeneration`, the flag is unchanged for any start that has a real value.

The second half of the work is about input that can never succeed. The constructor stores `nSamples` without looking at it. With zero or a negative count the sampling loop has nothing to do, and a loop that runs until interruption just spins. The overload taking a double makes this easy to hit: 0.5 is truncated by the `(int)` cast to 0. NaN or a value beyond the int range does not convert to anything meaningful either. Under the new lines 0.5 raises an `ArgumentOutOfRangeException` for `nSamples` that carries the value 0.5, while 1.9 still truncates to 1 and is accepted.

I check the double before the cast as well as the int in the constructor. If only the constructor checked, a caller who passed 0.5 would be told about 0, a number they never wrote. The condition is written as a negated range, `! (nSamples >= 1 && nSamples < int.MaxValue + 1.0)`, so that NaN fails it too. The upper bound is exclusive at one above `int.MaxValue`, which lets every double that truncates to a valid int through.

Deltas and starting parameters get a finiteness check. A sample is the current parameter plus a scaled random offset, so a parameter that starts as NaN stays NaN in every sample, and an infinite one never becomes finite again. No amount of searching repairs that. A small shared helper builds the message, for instance that `sampleDeltas[2]` must be a finite number but is NaN. The single-delta overload calls it under the name `sampleDelta`, because an array index would puzzle someone who passed one number. Zero stays legal as a delta: it simply adds no offset, and negative deltas remain fine as well.

The scratch arrays are sized from `sampleDeltas`, so more parameters than deltas can only run off their end with a bare index error. I put that check at the top of `iterate`, where it holds however the optimizer is driven, and the message gives both counts. I reject only too few deltas. Extra ones fit the arrays today, and turning them into an error would break calls that get by, for no gain.

All these are argument exceptions, raised before the function is evaluated for the first time in the static methods. A caller that runs the search on its own thread should know that a sample count of zero now ends in an exception there and not in an idle loop. I consider that right, since the idle loop hides a mistake, but it is the one difference most likely to be noticed. I do not catch anything the function itself throws, as swallowing that would hide real faults.

Tests should pin down the two NaN examples, and an iteration whose samples are all NaN, which must leave the parameters untouched. For a function that never returns NaN, the chosen points should match the present ones, and as the random draws are not altered, that can be compared exactly. On the input side, counts of 0, 0.5 and NaN must throw while 1 and 1.9 pass. A NaN delta, an infinite start and a missing delta must each name the right argument, and a zero delta must still be accepted.

@@ -2,6 +2,8 @@
  * Minimizes a function by random search: each iteration draws nSamples points scattered around the
  * current parameters and moves to the best of them. The static minimize method loops iterations
  * until the thread is interrupted, so it runs only as long as another thread allows.
+ * Samples where the function is not a number are never chosen. Arguments that no search could
+ * work with are rejected with an ArgumentException before the first iteration.
  */
 using System;
 
@@ -18,14 +20,41 @@
 		
 		public RandomOptimizer( MinimizedFunction minimFn, double[] sampleDeltas, int nSamples) : base( minimFn, sampleDeltas )
 		{
+			if( nSamples < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "nSamples", nSamples,
+					"At least one sample per iteration is needed." );
+			}
+			for( int p = 0; p < sampleDeltas.Length; p++ )
+			{
+				checkFinite( sampleDeltas[p], "sampleDeltas[" + p + "]", "sampleDeltas" );
+			}
+
 			this.nSamples = nSamples;
 			int nParameters = sampleDeltas.Length;
 			tmpBestPars = new double[nParameters];
 			tmpCurrPars = new double[nParameters];
 		}
 
+		// Throws if the value is NaN or infinite. The label tells the caller which number is wrong.
+		private static void checkFinite( double value, string label, string argumentName )
+		{
+			if( double.IsNaN( value ) || double.IsInfinity( value ) )
+			{
+				throw new ArgumentException(
+					label + " must be a finite number, but is " + value + ".", argumentName );
+			}
+		}
+
 		protected override bool iterate(double[] parameters)
 		{
+			// Surplus sample deltas are harmless, missing ones are not.
+			if( parameters.Length > tmpBestPars.Length )
+			{
+				throw new ArgumentException( "Got " + parameters.Length + " parameters, but only "
+					+ tmpBestPars.Length + " sample deltas.", "parameters" );
+			}
+
 			int nParameters = parameters.Length;
 			
 			for( int p = 0; p < nParameters; p++ )
@@ -33,7 +62,8 @@
 				tmpBestPars[p] = parameters[p];
 			}
 
-			double bestVal = 0;
+			// NaN means that no usable value has been seen yet
+			double bestVal = double.NaN;
 			if( ! acceptDegeneration )
 			{
 				bestVal = function.evaluate( parameters );
@@ -53,13 +83,20 @@
 				}
 
 				double val = function.evaluate( tmpCurrPars );
-				if( val < bestVal )
+
+				// NaN compares false with everything, so once taken it could never be replaced
+				if( double.IsNaN( val ) )
+					continue;
+
+				bool firstUsable = double.IsNaN( bestVal );
+				if( val < bestVal || (firstUsable && ! acceptDegeneration) )
 					foundBetter = true;
 			
-				// With acceptDegeneration the first sample is always taken, so the parameters move
-				// to the best sample even when it is worse than the starting point. Without it,
-				// the parameters change only on improvement.
-				if( val < bestVal || (s == 0 && acceptDegeneration))
+				// With acceptDegeneration the first usable sample is always taken, so the
+				// parameters move to the best sample even when it is worse than the starting
+				// point. Without it, the parameters change only on improvement, and any usable
+				// sample improves on a starting point whose value is NaN.
+				if( val < bestVal || firstUsable )
 				{
 					bestVal = val;
 					
@@ -83,6 +120,13 @@
 		public static bool minimize( MinimizedFunction minimFn, double[] parameters, double[] sampleDeltas, int nSamples )
 		{
 			RandomOptimizer optimizer = new RandomOptimizer(minimFn, sampleDeltas, nSamples );
+
+			// Samples are offsets from the current parameters, so the search could never get away
+			// from a NaN or infinite start.
+			for( int p = 0; p < parameters.Length; p++ )
+			{
+				checkFinite( parameters[p], "parameters[" + p + "]", "parameters" );
+			}
 
 			optimizer.acceptDegeneration = true;
 			try
@@ -121,7 +165,15 @@
 				sampleDeltas[p] = sampleDelta;
 			}
 
-			// nSamples is truncated to an int.
+			// Checked here so that the messages show what the caller passed
+			checkFinite( sampleDelta, "sampleDelta", "sampleDelta" );
+
+			// nSamples is truncated to an int. The negated condition also catches NaN.
+			if( ! (nSamples >= 1 && nSamples < int.MaxValue + 1.0) )
+			{
+				throw new ArgumentOutOfRangeException( "nSamples", nSamples,
+					"The number of samples must be at least 1 and fit into an int." );
+			}
 			return minimize( minimFn, parameters, sampleDeltas, (int)nSamples );
 		}
 	}
